Cancelling a uniqueness reset part-way leaves a contract stuck. The flag is already off, some properties keep their unique mark, and running the reset again does nothing because it only works while the flag is on.

Whoever creates the operation should be able to ask that a cancelled reset puts the flag back on, so the reset can be run again to clear the rest. In that mode a cancel should also take hold between single properties. Any repeated run should report progress from zero. Existing callers who ask for nothing must keep today's cancel behaviour.

The operation has two pieces of state that can drift apart when it is cancelled: the uniqueness flag, reached through the supplied getter and setter, and the unique marks on the individual properties. The flag goes off first, then the owners are collected, then the properties are reset one after another. A cancel surfaces as OperationAbortedException, and the catch block swallows it without doing anything. So the flag says the reset is done while the marks may say otherwise.

What turns this from untidy into stuck is the guard at the top of Execute. It returns at once unless IsUniqueEnabled holds and the getter reports true. After a cancel the getter presumably reports false, because the setter has just been given false. The operation that is meant to clear the marks then refuses to finish its own work, and somebody has to turn uniqueness on again by other means first.

Take a concept whose two sources have 3 and 2 owners, with one property per owner, so Max is 5. If the cancel arrives while the first source is being reset, the check at the head of the source loop throws before the second one starts. Current stands at 3, two properties keep their mark, and the flag is off. A second Execute leaves through the guard. With the restoring mode, the catch block calls the setter with true, the guard lets the second Execute in, and both sources are visited again.

I want this to be a choice made when the operation is created, not a new rule for everyone. The header comment states plainly that the flag stays off after a cancel, so that is deliberate behaviour and somebody may lean on it. ContractsPackageRegistry constructs the operation directly, and that call has to compile and behave as it does now. I therefore keep the five-argument constructor and let it pass false to a second constructor that takes the extra boolean. An optional parameter would read a little shorter, but it would change the signature that already compiled code binds to.

Another route is to remember the unfinished sources inside the operation and resume from them. That only helps a caller who holds on to the same instance, and the owners collected earlier could be stale by the time of the retry. Turning the flag off only at the end would also avoid the stuck state, but it changes the order of events for every caller, and properties would be reset while uniqueness is still officially on. Putting the flag back reuses the setter the operation already has, and it works for a fresh instance just as well as for the same one.

The cancel check deserves a look too. The source loop tests the token once per source, while the inner loop over properties has no test at all. A plain contract gives a single source, so once its properties are being reset, a cancel goes unnoticed. With four properties and a cancel during the second, all four are reset today and Current reaches 4. That is defensible when stopping is final, because stopping later at least leaves less behind. When the flag is going to be restored, stopping early costs nothing lasting, so in that mode I test the token before each property. The same input then stops with Current at 2 and the flag on, and a rerun goes over all four. Without the mode the result stays at 4.

Progress needs one correction for reruns to make sense. Max is zeroed at the start of a run, and its comment explains why, but Current only ever gets incremented there. Repeating the five-property example on the same instance would begin at 3 and end at 8 against a Max of 5. I set Current to zero just before Max, so the rerun goes from 0 to 5. This applies in both modes, since the flag can also be turned on again from outside between two runs. It is the one difference an existing caller could notice, and only on a repeated run.

Some edges stay as they are on purpose. A cancel that arrives during the very last property finds no further check, so the reset is complete and the flag rightly stays off. Exceptions other than OperationAbortedException still escape this catch block, and I do not restore the flag for them, because the request is about cancelling. If the token is cancelled before the first source is handled, nothing has been reset, and restoring returns the contract to where it began.

Two assumptions should be checked against the rest of the program. A rerun calls ResetUniqueValue on properties that were already reset, which is probably harmless but needs to be so. The setter is now also called with true from inside the operation, so I should confirm that doing this does not start a fresh uniqueness check over values that are half cleared.

Tests should pin down both modes. With the five-argument constructor, a cancel between sources leaves the setter called once, with false, and a cancel inside a single source does not stop it. With restoring on, the setter sees false and then true, the inner loop stops before the next property, and a second Execute with a live token visits every property and ends with the flag off. One more case should run the same instance twice and verify that Current starts over instead of climbing past Max.

@@ -3,8 +3,9 @@
  * contract is a concept, from those of all its sub-concepts too. Execute first turns the flag off
  * through the supplied setter. It then makes two passes over the shared ownership registry: the
  * first collects the owners for each contract property source and sums their counts into Max, and
- * the second resets each property and advances Current. A cancel ends the work quietly, and the
- * flag stays off.
+ * the second resets each property and advances Current. A cancel ends the work quietly. The flag
+ * then stays off, unless the operation was created to restore it: in that case the flag is turned
+ * back on, so that the reset can be executed again to clear the properties that were not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,37 @@
   private readonly IPropertiesModelRegistry _registry;
   private readonly Func<bool> _getIsUniqueFunc;
   private readonly Action<bool> _setIsUniqueFunc;
+  private readonly bool _restoreIsUniqueOnCancel;
 
+  // A cancelled reset leaves the flag off.
   public ResetIsUniquePropertyAsyncOperation(ISubscriptionsManager subscriptionsManager,
     IContractPropertySource contractPropertySource, IPropertiesModelRegistry registry,
     Func<bool> getIsUniqueFunc, Action<bool> setIsUniqueFunc)
+    : this(subscriptionsManager, contractPropertySource, registry, getIsUniqueFunc,
+      setIsUniqueFunc, false)
+  {
+  }
+
+  // With restoreIsUniqueOnCancel set, a cancelled reset turns the flag back on, so that a later
+  // Execute is let in again and can finish the work. Properties that were already reset are not
+  // given their unique value back.
+  public ResetIsUniquePropertyAsyncOperation(ISubscriptionsManager subscriptionsManager,
+    IContractPropertySource contractPropertySource, IPropertiesModelRegistry registry,
+    Func<bool> getIsUniqueFunc, Action<bool> setIsUniqueFunc, bool restoreIsUniqueOnCancel)
     : base(subscriptionsManager)
   {
     _contractPropertySource = contractPropertySource;
     _registry = registry;
     _getIsUniqueFunc = getIsUniqueFunc;
     _setIsUniqueFunc = setIsUniqueFunc;
+    _restoreIsUniqueOnCancel = restoreIsUniqueOnCancel;
   }
 
   public override void Execute(CancellationToken cancellationToken)
   {
     // Runs only when uniqueness is allowed and the flag is currently on, so a second call after a
-    // reset returns at once.
+    // reset returns at once. A cancelled reset that restored the flag is let in again and starts
+    // over.
     if (!_contractPropertySource.IsUniqueEnabled || !_getIsUniqueFunc.Invoke()) return;
 
     try
@@ -55,6 +71,10 @@
       var contracts = concept != null
         ? concept.SelfAndAllSubConcepts.Cast<IContract>()
         : new[] { formulaTargetQualifier };
+
+      // Current starts over as well, otherwise a repeated run would count on from where the
+      // earlier one stopped and end up above Max.
+      Current = 0;
 
       // Max is zeroed so that a total from an earlier run does not carry over; for example, two
       // contracts with 3 and 2 owners give a Max of 5.
@@ -74,6 +94,9 @@
         Max += owners.Count;
       }
 
+      // A cancel is always noticed between two sources. Between the properties of one source it is
+      // noticed only when the flag will be restored, because only then can the rest be cleared by
+      // executing the reset again.
       foreach (var kvp in map)
       {
         if (cancellationToken.IsCancellationRequested) throw new OperationAbortedException();
@@ -83,6 +106,9 @@
 
         foreach (var property in properties)
         {
+          if (_restoreIsUniqueOnCancel && cancellationToken.IsCancellationRequested)
+            throw new OperationAbortedException();
+
           property.ResetUniqueValue();
 
           Current++;
@@ -91,7 +117,9 @@
     }
     catch (OperationAbortedException)
     {
-      // ignored
+      // The cancel itself is not reported. The flag was on when the run began, so restoring it
+      // means turning it on again.
+      if (_restoreIsUniqueOnCancel) _setIsUniqueFunc.Invoke(true);
     }
   }
 }
